PlateRegion returns null to say that an image has no plate outline. However, when plate data exists but its corners span no width or no height, for example when all of them are zero, it still returns four points. A consumer then gets an outline that encloses nothing and cannot tell it from a real one. Such data should be reported as no region, while real outlines stay unchanged.

PlateRegion currently asks one question only: whether ImageMetadata and its PlateData are present. If they are, it copies X0/Y0 through X3/Y3 into four Point values, whatever those values are. The presence of a PlateData object is therefore treated as proof that a plate was located. That does not follow, because the object can exist while its coordinates describe nothing. The property already uses null to mean that there is no region, so the gap is that flat corners do not reach that result.

Two inputs show the difference. With all eight coordinates at zero, the present getter returns four points at (0, 0), and the new one returns null. With corners (10, 20), (110, 20), (110, 50) and (10, 50), X0 differs from X1 and Y0 differs from Y2, so both versions return the same four points in the same order. A flattened case such as (10, 20), (110, 20), (110, 20), (10, 20) has width but no height. Today it comes back as a line, and afterwards it gives null.

I compare X0 with the other three X values, and Y0 with the other three Y values, and require at least one difference on each axis. Testing only for zeros would be narrower and would miss four corners that coincide somewhere else in the image. Computing a polygon area would also catch corners on one diagonal line, but it needs arithmetic and possibly a tolerance, depending on the coordinate type. Plain inequality needs neither. The cost is that a perfectly diagonal line still comes back as four points, which I accept. A tilted or skewed plate is safe, since its corners differ on both axes.

The check belongs in the getter and not in the constructor. The metadata is optional there, and rejecting an image because its plate corners are flat would lose a usable picture. ImageMetadata itself stays as it is, so anyone who needs the raw coordinates can still read them. While restructuring the getter I also read PlateData once into a local variable. The present code reads it once for the null test and again for the values, and a single read keeps the test and the copied corners on the same object.

The property keeps its type and still allocates a new array for each region it returns. VehicleRecordDetails exposes a VehicleDetailedImage as CurrentVehicleImage, and code that reads PlateRegion through it probably handles null already, because missing metadata produces it today; that is still worth checking. The header comment and the property summary both need to mention the new null case. Tests should pin down all-zero corners, coinciding non-zero corners, a horizontal line and a vertical line as null, and an upright and a tilted plate as four points in order 0 to 3.

@@ -2,8 +2,8 @@
  * Immutable description of one vehicle image: compressed and decompressed matrices, optional
  * metadata and plate crop, its display order, source channel, format, size and timing. The
  * constructor checks the required references, and every property is read-only after that.
- * PlateRegion derives the plate corners from the metadata on each read. Clone copies an image
- * under a new order.
+ * PlateRegion derives the plate corners from the metadata on each read and is null when they
+ * span no width or no height. Clone copies an image under a new order.
  */
 using System;
 using Dalledor;
@@ -52,22 +52,34 @@
 
         /// <summary>
         /// Builds the four plate corner points in the metadata's order 0 to 3, or returns null when
-        /// the metadata or its plate data is missing. Each read allocates a new array.
+        /// the metadata or its plate data is missing, or when the corners span no width or no
+        /// height. Each returned region is a new array.
         /// </summary>
         public Point[] PlateRegion
         {
             get
             {
-                if (ImageMetadata?.PlateData != null)
+                var plateData = ImageMetadata?.PlateData;
+                if (plateData == null)
                 {
-                    var plateData = ImageMetadata?.PlateData;
-                    return new Point[] { new Point(plateData.X0, plateData.Y0),
-                                         new Point(plateData.X1, plateData.Y1),
-                                         new Point(plateData.X2, plateData.Y2),
-                                         new Point(plateData.X3, plateData.Y3) };
+                    return null;
                 }
 
-                return null;
+                // Corners that coincide (all zeros included) or lie on one horizontal or vertical
+                // line enclose nothing, so they do not describe a plate.
+                var hasWidth = plateData.X0 != plateData.X1 || plateData.X0 != plateData.X2
+                    || plateData.X0 != plateData.X3;
+                var hasHeight = plateData.Y0 != plateData.Y1 || plateData.Y0 != plateData.Y2
+                    || plateData.Y0 != plateData.Y3;
+                if (!hasWidth || !hasHeight)
+                {
+                    return null;
+                }
+
+                return new Point[] { new Point(plateData.X0, plateData.Y0),
+                                     new Point(plateData.X1, plateData.Y1),
+                                     new Point(plateData.X2, plateData.Y2),
+                                     new Point(plateData.X3, plateData.Y3) };
             }
         }
 
